Building the tax-office block of the PLI export changes the document being exported. An empty obligation text is overwritten with a dash, and any other text is overwritten with its filtered form, so the caller ends up holding values nobody entered. The dash is also chosen before filtering, so a text made only of disallowed characters, such as "///", produces an empty /TXT/ field. Producing the block should leave the document's obligation text as it was. Whenever nothing but blanks would be printed after /TXT/, a dash should appear there. For all other texts the exported block must stay exactly as it is today.

GetUsInfo is meant to answer a question: what does the tax-office block look like for this document? At present it also acts on its argument. The code that handles the obligation text uses the ObligationIdentification property of the passed document as its working variable, assigning to it once for the placeholder and once for the filtered text. Anyone holding that document after the export sees the working values instead of what was entered.

The damage is small per call but real. Take a document whose obligation text is "PIT/2023". The filter pattern does not list the slash among the characters it keeps, so the present lines write "/TXT/PIT2023" into the block and also store "PIT2023" in the document. A document with a null text leaves the method holding "-". If such a document is later displayed, saved or exported in another format, which is probably possible in a program like this, the dash looks like something a person typed.

The second problem comes from the order of the steps. The check for an empty text runs first and supplies the dash, and only then does the filter remove characters. Nothing checks again afterwards. The text "///" passes the first check because it is not empty, the filter reduces it to an empty string, and the block gets "/TXT/" followed directly by the line separator. The dash exists precisely to avoid that empty field, so the rule is already in the code; it is just applied too early.

Both faults share a cause: the preparation of the text is spread over a property that is read and rewritten several times. I therefore want one place that takes the raw string and returns the text to print, and another that lays that text out over one or two lines. The first can be a method that receives only a string, which makes it impossible for it to write to the document at all.

A narrower alternative would be to remember the original value, let the present code run, and put the value back at the end. I reject that because the document would still be altered while the method runs, an exception in between would leave it altered, and the late filter problem would remain. Copying the whole document first is no better: it needs knowledge of how that class copies itself, when only one string is involved.

Within the preparation, the order I settle on is filter, cut, then decide on the dash. Filtering before cutting is what happens today and must stay, because otherwise removed characters would use up part of the 40-character limit and long texts would come out shorter. Putting the dash decision last means it judges exactly what would be printed.

I also count a text of only spaces as nothing to print. The pattern keeps the plain space, so "/ /" becomes a single space today and the field looks empty to anyone reading the file. Trimming is used only for that test. A text such as "PIT/2023 " keeps its trailing space in the output, since trimming real content would change blocks that are fine now. Deciding after the cut also covers the odd text that starts with forty spaces, where the visible part lies beyond the limit.

Null needs a little care. The present code turns null into a dash before it reaches Regex.Replace, and that call does not accept null input. Once the dash moves to the end, the raw value has to be treated as an empty string on the way into the filter. The result for null and for an empty string is then the same dash as before, without the assignment to the document.

The prefix logic simplifies as a consequence. Today the "/TXT/" tag is written in one spot when ForceObligationIdentificationPrefix is set and in another when it is not, with the second spot inside a branch for non-empty text. Since the placeholder has just been assigned at that point, that branch is taken in practice either way, and the tag appears exactly once whatever the setting says. With a prepared text that is never empty, a single unconditional append gives the same output. This method then no longer consults the setting, which I leave alone because other code probably reads it. The trailing else branch, which only ended the line for an empty text, has no case left to serve.

The layout over two lines must not move. A text of up to 30 characters is followed by a line separator. A longer one is written as its first 30 characters, a separator, the optional "//" governed by AddDoubleSlashUS, and the remainder with no separator after it. That asymmetry looks like a slip, but it yields the same number of separators in both cases, so the line count of the block stays constant. I keep it and say so in a comment, because it is the sort of thing a later reader would be tempted to tidy.

To check the long case, consider 45 letters. Today they are cut to 40, the first 30 go after the tag, and the other 10 follow the separator. Under the new arrangement the cut happens in the preparation and the split in the layout step, with the same limits, so the block is identical. There is no difference in the document either. There the text was untouched even before, as letters pass the filter and the cut was always made on a local value.

For the inputs that do change, "///" gives "/TXT/" and a separator now and will give "/TXT/-" and a separator, while the document keeps "///" instead of receiving an empty string. "PIT/2023" gives the same block line before and after, and the document keeps its slash. These two together describe the whole visible effect.

The pattern and the figure 30 deserve names once they are used away from the method that explains them. I carry the pattern over character for character, including the typographic quote it contains, since any deviation would alter output. Its comment should be precise that the range runs from the comma to the dot, with the plus sign listed on its own. The constructor comment on MaxObligationIdentificationLength credits GetUsInfo with the cut and the split, so it has to point to the new owners of those steps.

Tests should pin the block for a null, an empty, a short, a 30-character, a 31-character and a 45-character text, with AddDoubleSlashUS both off and on for the longer ones. They should add "///" and "/ /" expecting the dash, and assert after each call that ObligationIdentification equals what was set beforehand. One thing still has to be checked outside this method: whether the shared base code reads the property again after calling GetUsInfo and silently counts on the filtered value. I think that unlikely, but it is the one way this could surprise someone.

@@ -4,7 +4,9 @@
  * title, the obligation text limit, the double slash and the required ZUS payer identifier. The
  * overrides supply the bank-specific pieces: the wrapped reference number, the tax-office (US)
  * detail block and the ZUS detail block. Both blocks are assembled with a StringBuilder and split
- * into lines with LineSeparator.
+ * into lines with LineSeparator. GetUsInfo does not write to the document it is given: the
+ * obligation text is filtered, cut and, where nothing is left, replaced with a dash on a local
+ * value, in the private helpers that follow the two block methods.
  */
 using System;
 using System.Text;
@@ -27,8 +29,9 @@
             IllegalCharsPattern = @"[^0-9A-Za-z\p{L}!#\$%&‘\(\)\*\-\+,\.\/:;<=>?@[\]^_`{}~ ]";
             ConvertToUppercase = false;
             TitleRequired = true;
-            // GetUsInfo cuts the obligation text to this many characters and then splits it after
-            // the 30th, so at most 10 characters go on the second line.
+            // PrepareUsObligationText cuts the obligation text to this many characters and
+            // AppendUsObligationText splits it after the first UsObligationFirstLineLength (30),
+            // so at most 10 characters go on the second line.
             MaxObligationIdentificationLength = 40;
             AddDoubleSlashUS = false;
             ZUSPayerIdentifierRequired = true;
@@ -38,6 +41,24 @@
         /// Id wraps this fixed GUID in a new CIdentifier on every read.
         /// </summary>
         private Guid formatGuid = new Guid("{d878efe3-88eb-43e0-b883-ffe8429cf728}");
+
+        /// <summary>
+        /// Number of obligation text characters written on the "/TXT/" line; the rest goes on the
+        /// line after it.
+        /// </summary>
+        private const int UsObligationFirstLineLength = 30;
+
+        /// <summary>
+        /// Written after "/TXT/" when there is no obligation text to print.
+        /// </summary>
+        private const string UsObligationPlaceholder = "-";
+
+        /// <summary>
+        /// Matches the characters removed from the obligation text. Inside the class ",-." is a
+        /// range from ',' to '.', which keeps ',', '-' and '.'. Unlike IllegalCharsPattern, this
+        /// pattern also matches '/', the character that delimits the tags of the block.
+        /// </summary>
+        private const string UsObligationIllegalCharsPattern = @"[^0-9A-Za-z\p{L}!#$%&‘()*+,-.:;<=>?@[\]^_`{}~ ]";
 
         #region IBankTransferFileFormat Members
 
@@ -62,15 +83,17 @@
             return String.Format("$$${0}$$$", bankTransferDocument.ReferenceNumber);
         }
         /// <summary>
-        /// PLI info for US payment according with Millenium bank standards
-        /// </summary>
-        /// <param name="bankTransferUsDocument"></param>
-        /// <returns></returns>
+        /// PLI info for US payment according with Millenium bank standards.
+        /// The obligation text of the document is left as it was entered.
+        /// </summary>
+        /// <param name="bankTransferUsDocument">Document to describe; it is only read here.</param>
+        /// <returns>The "/TI/", "/OKR/" with "/SFP/" and "/TXT/" lines of the block.</returns>
         public override string GetUsInfo(BankTransferUsDocument bankTransferUsDocument)
         {
             var sb = new StringBuilder();
             // The block is "/TI/" with identifier type and identifier, then "/OKR/" period and
-            // "/SFP/" form symbol on a second line, then the "/TXT/" obligation text.
+            // "/SFP/" form symbol on a second line, then the "/TXT/" obligation text, which is
+            // a dash when the document has nothing to print there.
             sb.Append("/TI/"); //PESEL, REGON, NIP
             sb.Append(bankTransferUsDocument.PrincipalIdentifierType.ToString());
             sb.Append(bankTransferUsDocument.PrincipalIdentifier);
@@ -89,55 +112,11 @@
             	          	: fs);
             }
             sb.Append(LineSeparator);
-            // The "/TXT/" prefix is written either here or inside the branch below, never in both
-            // places.
-            if (ForceObligationIdentificationPrefix)
-            {
-                sb.Append("/TXT/"); //Dodatkowe informacje
-            }
-            if(string.IsNullOrEmpty(bankTransferUsDocument.ObligationIdentification))
-            {
-                // An empty obligation text is replaced with "-" on the document itself, so the
-                // caller's object is changed.
-                bankTransferUsDocument.ObligationIdentification = "-";
-            }
-            if (!string.IsNullOrEmpty(bankTransferUsDocument.ObligationIdentification))
-            {
-                // Inside this class "+,-." is a range from '+' to '.', which keeps '+', ',', '-'
-                // and '.'. The filtered text is also written back to the document.
-                bankTransferUsDocument.ObligationIdentification = Regex.Replace(
-                    bankTransferUsDocument.ObligationIdentification, @"[^0-9A-Za-z\p{L}!#$%&‘()*+,-.:;<=>?@[\]^_`{}~ ]", "");
-                if (!ForceObligationIdentificationPrefix)
-                {
-                    sb.Append("/TXT/"); //Dodatkowe informacje
-                }
-                var value = bankTransferUsDocument.ObligationIdentification;
-                if(value.Length > MaxObligationIdentificationLength)
-                {
-                    value = value.Substring(0, MaxObligationIdentificationLength);
-                }
-                // Example: a 45-character text is cut to 40. Characters 1–30 are written, then a
-                // line break, an optional "//" and characters 31–40.
-                if (value.Length > 30)
-                {
-                    sb.Append(value.Substring(0, 30));
-                    sb.Append(LineSeparator);
-                    if(AddDoubleSlashUS)
-                    { 
-                        sb.Append("//");
-                    }
-                    sb.Append(value.Substring(30));
-                }
-                else
-                {
-                    sb.Append(value);
-                    sb.Append(LineSeparator);
-                }
-            }
-            else
-            {
-                sb.Append(LineSeparator);
-            }
+            // The prepared text is never empty, so the "/TXT/" prefix is always written, whatever
+            // ForceObligationIdentificationPrefix says.
+            var obligationText = PrepareUsObligationText(bankTransferUsDocument.ObligationIdentification);
+            sb.Append("/TXT/"); //Dodatkowe informacje
+            AppendUsObligationText(sb, obligationText);
             return sb.ToString();
         }
 
@@ -181,6 +160,51 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Turns the obligation text of a document into the text printed after "/TXT/".
+        /// </summary>
+        /// <param name="obligationIdentification">Text as entered; may be null or empty.</param>
+        /// <returns>The filtered and cut text, or a dash when only blanks or nothing remain.</returns>
+        private string PrepareUsObligationText(string obligationIdentification)
+        {
+            // Filtering comes before cutting, so removed characters do not count toward the limit.
+            var text = Regex.Replace(obligationIdentification ?? string.Empty, UsObligationIllegalCharsPattern, "");
+            if (text.Length > MaxObligationIdentificationLength)
+            {
+                text = text.Substring(0, MaxObligationIdentificationLength);
+            }
+            // The dash is chosen last, so it also covers a text such as "///" that the filter
+            // empties. Trim serves only this test; printed text keeps its spaces.
+            return text.Trim().Length == 0 ? UsObligationPlaceholder : text;
+        }
+
+        /// <summary>
+        /// Writes the prepared obligation text on one or two lines.
+        /// </summary>
+        /// <param name="sb">Block under construction, positioned right after "/TXT/".</param>
+        /// <param name="text">Result of PrepareUsObligationText.</param>
+        private void AppendUsObligationText(StringBuilder sb, string text)
+        {
+            // Exactly one separator is written in both cases: after a short text, or between the
+            // two parts of a long one. The number of lines in the block is therefore constant.
+            if (text.Length <= UsObligationFirstLineLength)
+            {
+                sb.Append(text);
+                sb.Append(LineSeparator);
+                return;
+            }
+            // Example: a 45-character text arrives here cut to 40. Characters 1–30 are written,
+            // then a line break, an optional "//" and characters 31–40.
+            sb.Append(text.Substring(0, UsObligationFirstLineLength));
+            sb.Append(LineSeparator);
+            if (AddDoubleSlashUS)
+            {
+                sb.Append("//");
+            }
+            sb.Append(text.Substring(UsObligationFirstLineLength));
+        }
+
         public override string FormatName
         {
             get { return "Millennium - PLI"; }
